A workload chart instance can return its stored revision for one revision point, or all revisions within a time range. Code that compares a chart across a handful of chosen revision points has to loop over the single lookup and do its own bookkeeping about which revision belongs to which point, repeated ids and missing revisions. Please offer a lookup for several revision points in one call that shows which point each revision came from. Points without a revision should simply be absent. A missing list, or an unset id in it, should be rejected before any searching starts. Existing lookups must behave as they do today.

The class offers two ways into the history of a workload chart instance. One takes a single `revisionPointId`, the other takes a start and an end time and fills a list. Neither fits a caller who already holds a few revision point ids and wants the chart as it stood at each. A time range is the wrong tool, because it is bounded by times instead of ids and may bring back revisions nobody asked for. So such a caller has to write a loop around the single lookup.

That loop is short but easy to get slightly wrong. Take the ids 7, 9 and 7, where 9 has no stored revision. With today's single lookup the caller makes three calls, gets the same chart revision for 7 twice as two results, and has to handle the missing one for 9. If the results go into a plain list, the link between a revision and its point is lost unless the caller tracks it separately. With the new method, `GetRevisionsByRevisionPointIds`, the same input leads to two lookups and a result with one entry, under key 7.

This is why I return a dictionary keyed by revision point id and not an `IList` like the time range method does. A list that skips misses cannot say which point was skipped, and a list with null holes pushes the null handling back onto every caller. With the dictionary, a missing key says plainly that the point has no matching revision. I do not promise an order of entries; a caller who wants the order of its own ids can walk those ids and look each one up in the result.

For each id I call the existing `GetRevisionByRevisionPointId` in this class instead of going to `IDomainElementRevisionExtension` directly. According to the header comment, the lookups keep only elements of the chart instance subtype and wrap them for the session, and that rule should not be written out again. It also means that an id in the new lookup gives exactly what the single lookup gives for it, including whatever happens when the wrapper has no `Instance`. I use the plain static call form, so that a member of the wrapper with the same name could never be picked instead.

The handling of 0 needs some thought. The single lookup treats 0 as not set and throws an `ArgumentException` for the parameter `revisionPointId`. If I relied on that alone, the ids 5 and 0 would first run a search for 5 and then fail, naming a parameter that the new method does not have. So I copy the distinct ids into a list, check that list for 0, and throw for `revisionPointIds` before any search runs. The copy also means that a lazily produced sequence is enumerated only once. An empty sequence is valid and gives an empty dictionary.

The new method needs the same wrapper and session guards that both existing methods open with. They are identical in the two places, and a third copy would be one more text to keep in step, so I move them into a private `CheckWrapperAndSession` and call it first in all three. The order stays wrapper, then session, then the arguments specific to each method. The exception type, messages and parameter names stay as they are; the only trace of the move is one more frame in the stack. A null sequence follows the same convention and raises `ArgumentException`, not `ArgumentNullException`.

This does not make several lookups cheaper than the equivalent loop, apart from skipping repeated ids. There is still one underlying search per distinct id. Fetching a time range that spans all the points and picking from it would need a way to match each element to its revision point, which these lines do not offer, and it could load far more than was asked for. For a handful of points, one search each seems acceptable, and the search could later be batched behind the same signature.

The two existing public signatures are untouched, so callers of either method should compile and run as before. The header comment has to change with the class, since it speaks of one revision point or a time range and of both methods. After the change there are three lookups, and the new one reaches the search through the single lookup, so the statement that all of them delegate still holds.

Tests should pin down the mixed case first: ids 7, 9 and 7 with no revision for 9 give exactly one entry, and each distinct id is searched once. Next, a sequence of 5 and 0 should throw for `revisionPointIds` with no search made, a null sequence should throw for the same parameter, and an empty one should give an empty result. Finally, a null wrapper and a null session passed to each of the three lookups should still give the present messages and parameter names, since those guards are what moves.

@@ -1,6 +1,6 @@
 /*
  * Adds lookups to a live workload chart instance wrapper that return its stored revisions, either
- * at one revision point or within a time range. Both methods delegate the search to
+ * at one revision point, at several or within a time range. All methods delegate the search to
  * IDomainElementRevisionExtension using the wrapper's Instance. They keep only elements whose
  * SubtypeName is the ProjectResourceWorkloadChartInstance type and wrap each in a new
  * ProjectResourceWorkloadChartInstanceRevision bound to the given session.
@@ -16,11 +16,7 @@
 {
 	public static class ProjectResourceWorkloadChartInstanceRevisionExtension
 	{
-		/// <summary>
-		/// Null arguments raise ArgumentException rather than ArgumentNullException. A
-		/// revisionPointId of 0 is treated as not set.
-		/// </summary>
-		public static ProjectResourceWorkloadChartInstanceRevision GetRevisionByRevisionPointId(this ProjectResourceWorkloadChartInstance wrapper, RiaSession session, long revisionPointId)
+		private static void CheckWrapperAndSession(ProjectResourceWorkloadChartInstance wrapper, RiaSession session)
 		{
 			if (wrapper == null)
 			{
@@ -30,6 +26,15 @@
 			{
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
+		}
+
+		/// <summary>
+		/// Null arguments raise ArgumentException rather than ArgumentNullException. A
+		/// revisionPointId of 0 is treated as not set.
+		/// </summary>
+		public static ProjectResourceWorkloadChartInstanceRevision GetRevisionByRevisionPointId(this ProjectResourceWorkloadChartInstance wrapper, RiaSession session, long revisionPointId)
+		{
+			CheckWrapperAndSession(wrapper, session);
 			if (revisionPointId == 0)
 			{
 				throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
@@ -50,14 +55,7 @@
 
 		public static IList<ProjectResourceWorkloadChartInstanceRevision> GetRevisionsByRevisionTime(this ProjectResourceWorkloadChartInstance wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 		{
-			if (wrapper == null)
-			{
-				throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
-			}
-			if (session == null)
-			{
-				throw new ArgumentException("RiaSession cannot be null.", "session");
-			}
+			CheckWrapperAndSession(wrapper, session);
 			// Equal start and end times are accepted; only a start later than the end is rejected.
 			if (startRevisionTime > endRevisionTime)
 			{
@@ -79,5 +77,35 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the revisions keyed by revision point id. An id without a matching revision has
+		/// no entry, and a repeated id is looked up only once.
+		/// </summary>
+		public static IDictionary<long, ProjectResourceWorkloadChartInstanceRevision> GetRevisionsByRevisionPointIds(this ProjectResourceWorkloadChartInstance wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+		{
+			CheckWrapperAndSession(wrapper, session);
+			if (revisionPointIds == null)
+			{
+				throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+			}
+			// Every id is checked before the first search starts.
+			var distinctIds = revisionPointIds.Distinct().ToList();
+			if (distinctIds.Contains(0))
+			{
+				throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+			}
+
+			var result = new Dictionary<long, ProjectResourceWorkloadChartInstanceRevision>();
+			foreach (var revisionPointId in distinctIds)
+			{
+				var revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+				if (revision != null)
+				{
+					result.Add(revisionPointId, revision);
+				}
+			}
+			return result;
+		}
 	}
 }
